Every sound effect goes through one AudioSource, so a new effect cuts off whatever effect is still playing. A "lose" sting silences the "crash" that comes just before it, and a "jump" ends a "buff". Also, repeating the current effect ignores the volume, priority and loop passed in the call. Effects should be able to overlap up to a small limit that can be set in the inspector. Priority should decide which effect gives way when all voices are busy. Each call should play with the arguments it passes. StopSound should silence every effect.

Today PlaySound has one target, sourceSound. If the requested name differs from the clip already loaded, it calls sourceSound.Stop() first and then searches listSound. Any effect still sounding is therefore cut off the moment a different effect is requested. The game asks for effects close together. PlayerController plays "crash" and UIGameEndController plays "lose", which very likely follow each other at the end of a run. PropController plays "buff" and "debuff" while the player may also be jumping. With one source, only the last of these keeps playing.

The same-clip branch has a second problem, which the existing comment admits. When the requested clip is already loaded, the method only calls Play(). The volume, priority and loop from the current call are dropped and the values from the first load stay in force. Callers pass explicit volumes on every call, so they clearly expect them to apply.

There is a third, quieter effect. Because Stop() runs before the search, asking for a name that is not in listSound still stops the running effect even though nothing replaces it.

The cause is that one AudioSource stands for every effect. The fix is to give effects a small pool of voices. sourceSound stays the first voice, so its inspector setup is not wasted. Start adds the remaining voices to this object. A public soundVoices field, defaulting to 4, sets the size. Values below 1 count as 1, so setting it to 1 gives back one voice. The other sources are left alone. sourceButton keeps press and cancel on a shared source on purpose, sourceCoin has a fixed clip, and sourceMusic is a different concern.

I add the extra voices with gameObject.AddComponent so they live on the object that DontDestroyOnLoad keeps. Their lifetime then matches the manager's. Each new voice copies from sourceSound the settings that shape how it sounds: output mixer group, spatial blend, pitch and mute. playOnAwake is set to false. Volume, priority, loop and clip are not copied, because PlaySound sets them on every call. The pool must exist before anyone can call PlaySound. Callers go through the static instance, which Start assigns, so building the pool as the first line of Start is enough. No caller can reach PlaySound before that.

Choosing a voice is the core of the change, and it follows three steps in order. First, if a voice already holds a clip with the requested name, that voice is reused and restarted. This keeps today's rule that asking for the same effect again restarts it rather than stacking copies. It matters for looping sounds: a second request for a looping clip must not start a second loop that StopSound would then have to find. Second, any voice that is not playing is used. Third, when every voice is busy, the voice whose priority number is highest (least important in Unity's scale, where lower numbers win) is taken. On a tie, the one with the larger time, meaning furthest into its clip, is taken. A voice is only taken from a sound at least as unimportant as the new one. If every busy voice holds something more important, the new sound is dropped and nothing is interrupted.

Because the first step always matches a voice already holding the clip, a clip can only be assigned to a voice when no other voice holds it. So no two voices ever hold the same clip, and the first step is unambiguous.

I could have used PlayOneShot on the single sourceSound, which the code would seem to invite. But PlayOneShot instances cannot be stopped one by one, cannot loop, and ignore per-call priority. StopSound and the loop argument would both break. A pool of real sources keeps Stop, loop and priority working as they do now.

Once a voice is picked, PlaySound applies the call's own arguments every time: it stops the voice, sets clip, priority, volume and loop, then plays. This fixes the ignored arguments. The clip lookup moves into a helper that returns null for an unknown name. If it returns null, PlaySound returns before touching any voice, so an unknown name no longer silences a running effect. The default parameter values DefaultVolume and DefaultPriority and the method signature stay exactly as they are, so every existing call compiles and means the same thing.

StopSound now loops over the pool and stops every voice. UIGameStatsController calls StopSound just before switching the music back to "level", almost certainly to end any effect, looping or not. With several voices, stopping only sourceSound would leave the others playing, so this change is required.

Take the end of a run as an example: "crash" at 0.3 and then "lose" at 0.8, both at DefaultPriority. Today sourceSound holds "crash". The "lose" request sees a different name, stops the crash and plays the lose sting alone. With the pool, "crash" goes to voice 0. The "lose" request finds no voice holding "lose" and takes idle voice 1, so both play together at their own volumes.

Now a repeated effect. Suppose "buff" was first played at 1 and is later requested at 0.5. Today it restarts at volume 1. With the new code the same voice restarts at 0.5. Repeated "jump" at 0.8 restarts on one voice under both versions, so rapid jumps sound the same as before.

For the full-pool case, with the default four voices all busy at DefaultPriority, a fifth request takes the voice furthest into its clip. A request with priority 200 against four busy voices at 128 is dropped, since 128 is more important than 200.

Some things stay as they are. The isSoundEnable gate still wraps the whole of PlaySound. Music, button and coin paths are untouched. ObstacleObject still only reads isSoundEnable.

The header comment gets one sentence about shared voices. The old inline comment about ignored arguments goes away because it is no longer true. The new code gets comments for the lookup and voice-picking rules.

A test should pin down several things. Two different effects requested back to back both report isPlaying. Repeating one name uses one voice and takes the new volume. An unknown name leaves a running effect playing. StopSound leaves no voice playing. With soundVoices at 1, a different effect interrupts the first one as it does today. When the pool is full, a less important request is dropped and an equally important one replaces the voice furthest along.

@@ -5,6 +5,8 @@
  * are read once from the saved settings in Start. No method here changes them, and ToggleMusic
  * only starts or stops playback. Every scene load stops the music, so each scene must ask for a
  * track again, while currentMusic keeps the last requested name for StartMusic.
+ * Sound effects share a small set of voices so several can overlap; button and coin sounds keep
+ * their own sources.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +26,14 @@
     public AudioSource sourceButton;
     public AudioSource sourceCoin;
 
+    /// <summary>
+    /// How many sound effects may play at once. sourceSound is the first voice and Start adds the
+    /// rest to this object, copying its output settings; values below 1 count as 1.
+    /// </summary>
+    public int soundVoices = 4;
+
+    private List<AudioSource> soundPool = new List<AudioSource>();
+
     [HideInInspector]
     public bool isSoundEnable;
     [HideInInspector]
@@ -39,6 +49,7 @@
     public static AudioManager instance;
 
     void Start () {
+        BuildSoundPool();
         instance = this;
         isMusicEnable = UISettingContainer_0.CheckMusic();
         isSoundEnable = UISettingContainer_0.CheckSound();
@@ -48,6 +59,21 @@
 
     void OnDestroy(){
         SceneManager.sceneLoaded -= OnSceneLoaded;
+    }
+
+    void BuildSoundPool() {
+        soundPool.Clear();
+        soundPool.Add(sourceSound);
+        int voices = Mathf.Max(1, soundVoices);
+        for (int i = 1; i < voices; ++i) {
+            AudioSource voice = gameObject.AddComponent<AudioSource>();
+            voice.playOnAwake = false;
+            voice.outputAudioMixerGroup = sourceSound.outputAudioMixerGroup;
+            voice.spatialBlend = sourceSound.spatialBlend;
+            voice.pitch = sourceSound.pitch;
+            voice.mute = sourceSound.mute;
+            soundPool.Add(voice);
+        }
     }
 
     void OnSceneLoaded(Scene scene, LoadSceneMode mode) {
@@ -148,28 +174,70 @@
 
     public void PlaySound(string name, float volume = DefaultVolume, int priority = DefaultPriority, bool loop = false) {
         if (isSoundEnable) {
-            // Asking again for the current clip restarts it, but it keeps the volume, priority and
-            // loop set when it was first loaded and ignores the arguments given now.
-            if (sourceSound.clip != null && sourceSound.clip.name.Equals(name)) {
-                sourceSound.Play();
-            } else {
-                sourceSound.Stop();
-                for (int i = 0; i < listSound.Count; ++i) {
-                    if (listSound[i].name.Equals(name)) {
-                        sourceSound.clip = listSound[i];
-                        sourceSound.priority = priority;
-                        sourceSound.volume = volume;
-                        sourceSound.loop = loop;
-                        sourceSound.Play();
-                        break;
-                    }
-                }
-            }
+            // If no clip in listSound has exactly this name, nothing plays and no voice is
+            // interrupted.
+            AudioClip clip = FindSoundClip(name);
+            if (clip == null) {
+                return;
+            }
+            // Every voice is busy with a more important sound, so this one is dropped.
+            AudioSource voice = FindSoundVoice(name, priority);
+            if (voice == null) {
+                return;
+            }
+            // Each call plays with its own volume, priority and loop, also when it restarts a
+            // clip the voice already holds.
+            voice.Stop();
+            voice.clip = clip;
+            voice.priority = priority;
+            voice.volume = volume;
+            voice.loop = loop;
+            voice.Play();
         }
     }
 
     public void StopSound() {
-        sourceSound.Stop();
+        for (int i = 0; i < soundPool.Count; ++i) {
+            soundPool[i].Stop();
+        }
+    }
+
+    AudioClip FindSoundClip(string name) {
+        for (int i = 0; i < listSound.Count; ++i) {
+            if (listSound[i].name.Equals(name)) {
+                return listSound[i];
+            }
+        }
+        return null;
+    }
+
+    // Picks the voice for a new sound: the one already holding the same clip, so a repeated sound
+    // restarts instead of stacking, then any idle voice, then the playing voice with the least
+    // important priority (the highest number), the one furthest into its clip on a tie. A voice
+    // is only taken from a sound at least as unimportant as the new one.
+    AudioSource FindSoundVoice(string name, int priority) {
+        for (int i = 0; i < soundPool.Count; ++i) {
+            if (soundPool[i].clip != null && soundPool[i].clip.name.Equals(name)) {
+                return soundPool[i];
+            }
+        }
+        for (int i = 0; i < soundPool.Count; ++i) {
+            if (!soundPool[i].isPlaying) {
+                return soundPool[i];
+            }
+        }
+        AudioSource victim = null;
+        for (int i = 0; i < soundPool.Count; ++i) {
+            AudioSource voice = soundPool[i];
+            if (victim == null || voice.priority > victim.priority
+                || (voice.priority == victim.priority && voice.time > victim.time)) {
+                victim = voice;
+            }
+        }
+        if (victim != null && victim.priority >= priority) {
+            return victim;
+        }
+        return null;
     }
 
     public void PlayCoin() {
